The monthly PDF timesheet lists every day and then gives one set of totals for the whole month. Anyone checking hours week by week has to add up the theoretical, worked and balance figures by hand, which is slow and error-prone, especially with negative balances.

Show a subtotal for each Monday-to-Sunday week in the report, directly under that week's last listed day. It should say which dates it covers and be easy to tell apart from the day rows. Weeks cut off by the month's edges count only the listed days. The month totals must stay as they are.

The monthly table prints one row per day and then a single closing row. That closing row takes its text from totTheorical, totWorked and dayBalance, which CalculateTotMonthValues fills in. Between the first day and that row nothing is summed, so a reader who wants the figures for one week has to do hour-and-minute arithmetic on several rows, with signs in the balance column.

The data for a weekly figure already passes through the right place. CalculateTotMonthValues visits every day, recognises the three named values and converts each to minutes. The only thing lost is which week those minutes belong to, because they go straight into three integers covering the whole month. So the need is met by keeping the sums at a finer grain, not by fetching anything new.

I replace those three integers with a list of per-week sums. Each entry holds the Monday that identifies the week, the first and last listed dates, and the three minute counts. The month totals then become the sum over the weeks. I like this because the subtotals and the closing row cannot disagree: they come from the same numbers, and there is no second accumulation to keep in step.

The obvious alternative is to add up the strings stored on each day, WorkedHours and its two companions, while the table is being built. That would parse the same text twice. It would also differ from the month total if a day ever carried the same named value more than once, since the string keeps only the last one while the minutes add up all of them. Summing where the values are first read avoids both.

For the week boundary I take Monday as the first day. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days to step back: 0 for a Monday, 6 for a Sunday. I do not use the culture's first day of week, because the same month would then be cut differently on two devices. The yearly calendar probably lays its weeks out the same way, and that is worth checking when the two reports are compared.

A new entry starts whenever the Monday differs from that of the latest entry. This relies on the days arriving in date order, which they most likely do, since the table prints them in list order. Missing days inside a week do no harm: the entry just covers fewer days, and its last date is the last one actually listed.

Month edges need no special branch. If a month begins on a Saturday, the first entry holds the Saturday and the Sunday only, and its subtotal sits under the Sunday row. The final week is closed by whatever day comes last in the list, because the table looks for the entry whose last date equals the date of the row just printed. The last subtotal therefore always appears just above the month's closing row.

Each subtotal needs a label, and I use the dates it covers, such as "01/03 - 02/03", in the first column. A word like "Week" would need a new localised text, and those live outside this code, while a date range reads the same in every language. When only one day of a week falls in the list, a range with two equal ends would look silly, so the label is just that date. A light WhiteSmoke shading sets these rows apart from the day rows and from the unshaded month totals.

The closing row is currently built by hand, with the same three settings repeated for cells 3, 4 and 5. Weekly rows need exactly that layout, so I move it into one helper that fills the three cells and returns the row. The month row uses it with the existing three strings and leaves cells 0 to 2 empty, as it does now. The weekly rows add their label and shading to the row they get back.

Formatting needs the same care. At present only the balance has its sign removed before formatting and put back afterwards, and each of the three totals has its own check that turns "0" into "00:00". A weekly balance can be negative just as easily as a monthly one, so I put the sign handling and the zero check into one function that every total goes through. For non-negative worked and theoretical sums the result is the same as before, and the comment beside the balance case already says that only the balance can be negative.

Take a week with balances of "01:30" on Tuesday and "-00:45" on Wednesday. Minutes turns them into 90 and -45. Today both go into totDayBalanceMin and show up only within the month's figure. With the new lines that week's DayBalanceMin is 45, so its subtotal row prints the formatted 45 minutes, and the same 45 is then carried into the month total through the sum over weeks.

Now suppose the next week holds "-01:30" and "00:45". Its sum is -45, so its subtotal is a minus sign followed by the same formatted text as the first week's. If those are the only two weeks, the month sum is 0, which ends as "00:00" both before and after, given the existing replacement of "0". The month row hides the fact that one week was short and the other made up for it, and the subtotals bring that out.

The list of weeks is a static field like the other totals, so it has to start empty on every run, otherwise a second report would carry over the weeks of the first. CalculateTotMonthValues assigns a fresh list before its loop. It must still run before the table is built, and the comment at that call now says why for the weeks too. The calendar view model keeps calling CreateMonthReport with the year, month and user id, and simply gets the richer table; the extra rows make it longer, so some months may run onto another page.

A test should pin down the grouping first: a month starting on a Sunday gives a one-day first week with a single-date label, and a month starting on a Monday gives a full first week. It should also check that a negative week keeps its sign, that a week with no matching values shows "00:00", that the weekly minutes add up to the month totals, and that two reports in a row do not mix their weeks. The row order matters as well: each subtotal comes directly after its last day, and the month totals stay below the final subtotal.

@@ -4,8 +4,9 @@
  * follow the same order: set docDateTime, create the document, register styles, add a header
  * section, add content, add the footer, then render, save and open the file. The monthly path
  * fetches the month and its planifications from services resolved through ServicesHelpers, checks
- * them, and fills the three total fields before the table is built. The static fields hold state
- * for one report at a time and are overwritten by the next call.
+ * them, and fills the week totals and the three total fields before the table is built; the table
+ * prints a subtotal row after each week. The static fields hold state for one report at a time and
+ * are overwritten by the next call.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
@@ -51,6 +52,25 @@
     private static string totWorked;
     private static string totTheorical;
     private static string dayBalance;
+    /// <summary>
+    /// One entry per week of the report, in day order, written by CalculateTotMonthValues and read
+    /// by AddTable_Month for the subtotal rows.
+    /// </summary>
+    private static List<WeekTotals> weekTotals = [];
+
+    /// <summary>
+    /// Sums in minutes of the listed days that fall in one Monday-to-Sunday week. FirstDay and
+    /// LastDay are listed days, so a week cut by the month's edge covers fewer than seven days.
+    /// </summary>
+    private sealed class WeekTotals
+    {
+        public DateTime Monday { get; init; }
+        public DateTime FirstDay { get; init; }
+        public DateTime LastDay { get; set; }
+        public int WorkedMin { get; set; } // Horas trabajadas
+        public int TheoricalMin { get; set; } // Horas teoricas
+        public int DayBalanceMin { get; set; } // Saldo diario
+    }
 
     public static void Init()
     {
@@ -116,8 +136,8 @@
             SetDocumentStyle(ref document);
             AddHeader_Month(ref document);
             AddGenericInfos(ref document);
-            // This must run before AddTable_Month: it writes each day's hour strings and the total
-            // fields that the table prints.
+            // This must run before AddTable_Month: it writes each day's hour strings, the week
+            // totals and the total fields that the table prints.
             CalculateTotMonthValues(month.Days);
             AddTable_Month(month.Days, response, ref document, planificationService);
             AddFooter(ref document);
@@ -303,8 +323,9 @@
     }
 
     /// <summary>
-    /// One row per day plus a totals row and a borderless spacer row. Relies on
-    /// CalculateTotMonthValues having filled each day's hour strings and the total fields.
+    /// One row per day, a subtotal row after the last listed day of each week, then a totals row
+    /// and a borderless spacer row. Relies on CalculateTotMonthValues having filled each day's hour
+    /// strings, the week totals and the total fields.
     /// </summary>
     static void AddTable_Month(List<DayModel> daysList, List<Planification> planificationsList, ref Document document, IPlanificationService planificationService)
     {
@@ -429,29 +450,20 @@
             var cellDayBalance = row.Cells[5];
             cellDayBalance.Format.Alignment = ParagraphAlignment.Center;
             cellDayBalance.AddParagraph(day.DayBalance);
-        }
-
-        // Totals row: cells 0 to 2 stay empty and cells 3 to 5 line up under the theoretical,
-        // worked and balance columns.
-        var lastRow = table.AddRow();
-        lastRow.TopPadding = 1.5;
-        lastRow.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
-        lastRow.Borders.Left.Width = 0.25;
-
-        var totTheoriCell = lastRow.Cells[3];
-        totTheoriCell.Format.Alignment = ParagraphAlignment.Center;
-        totTheoriCell.Format.Font.Bold = true;
-        totTheoriCell.AddParagraph(totTheorical);
-
-        var totWorkedCell = lastRow.Cells[4];
-        totWorkedCell.Format.Alignment = ParagraphAlignment.Center;
-        totWorkedCell.Format.Font.Bold = true;
-        totWorkedCell.AddParagraph(totWorked);
-
-        var totBalanceCell = lastRow.Cells[5];
-        totBalanceCell.Format.Font.Bold = true;
-        totBalanceCell.Format.Alignment = ParagraphAlignment.Center;
-        totBalanceCell.AddParagraph(dayBalance);
+
+            // - WEEK SUBTOTAL, only under the last listed day of a week
+            var week = weekTotals.Find(x => x.LastDay == day.DateTime.Date);
+
+            if (week != null)
+            {
+                var weekRow = AddTotalsRow(table, FormatTotal(week.TheoricalMin), FormatTotal(week.WorkedMin), FormatTotal(week.DayBalanceMin));
+                weekRow.Shading.Color = Colors.WhiteSmoke;
+                weekRow.Cells[0].AddParagraph(WeekLabel(week));
+            }
+        }
+
+        // Month totals row: cells 0 to 2 stay empty.
+        AddTotalsRow(table, totTheorical, totWorked, dayBalance);
 
         // Borderless empty row that adds space after the totals.
         var spacerRow = table.AddRow();
@@ -459,37 +471,62 @@
     }
 
     /// <summary>
+    /// Adds a row with bold totals in cells 3 to 5, under the theoretical, worked and balance
+    /// columns. Cells 0 to 2 are left empty for the caller.
+    /// </summary>
+    static Row AddTotalsRow(Table table, string theorical, string worked, string balance)
+    {
+        var row = table.AddRow();
+        row.TopPadding = 1.5;
+        row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+        row.Borders.Left.Width = 0.25;
+
+        var totals = new string[] { theorical, worked, balance };
+
+        for (var i = 0; i < totals.Length; i++)
+        {
+            var cell = row.Cells[i + 3];
+            cell.Format.Alignment = ParagraphAlignment.Center;
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(totals[i]);
+        }
+
+        return row;
+    }
+
+    /// <summary>
     /// Scans each day's named values, keeps the matching strings on the day for the table, and sums
-    /// them in minutes. Values with any other name are ignored. A day with no matching value gets
-    /// "00:00" and adds nothing to the totals.
+    /// them in minutes per week; the month totals are the sums of the weeks. Values with any other
+    /// name are ignored. A day with no matching value gets "00:00" and adds nothing to the totals.
     /// </summary>
     private static void CalculateTotMonthValues(List<DayModel> days)
     {
-        int totWorkedMin = 0; // Horas trabajadas
-        int totTheoricalMin = 0; // Horas teoricas
-        int totDayBalanceMin = 0; // Saldo diario
+        // A fresh list, so no week of an earlier report is carried over.
+        weekTotals = [];
 
         // Example: two days with balance values "01:30" and "-00:45" give 90 + (-45) = 45 minutes;
         // a total of -30 would be formatted from 30 and given a leading "-".
         foreach (var day in days)
         {
+            var week = WeekOf(day.DateTime.Date);
+
             foreach (var value in day.Values)
             {
                 switch (value.Name)
                 {
                     case "S.Min.Productivas":
                         day.WorkedHours = value.Value;
-                        totWorkedMin += value.Value.ToMinutes();
+                        week.WorkedMin += value.Value.ToMinutes();
                         break;
                     case "S.Min.Jornada_teorica":
                         day.TheoreticalHours = value.Value;
-                        totTheoricalMin += value.Value.ToMinutes();
+                        week.TheoricalMin += value.Value.ToMinutes();
                         break;
                     case "A.Available.Saldo_Diario":
                         day.DayBalance = value.Value;
                         // Only the balance can be negative, so only it goes through Minutes;
                         // worked and theoretical values are converted with ToMinutes directly.
-                        totDayBalanceMin += Minutes(value.Value);
+                        week.DayBalanceMin += Minutes(value.Value);
                         break;
                 }
             }
@@ -504,22 +541,45 @@
                 day.DayBalance = "00:00";
         }
 
-        totTheorical = totTheoricalMin.ToMinutesToHHMM();
-        totWorked = totWorkedMin.ToMinutesToHHMM();
+        totTheorical = FormatTotal(weekTotals.Sum(x => x.TheoricalMin));
+        totWorked = FormatTotal(weekTotals.Sum(x => x.WorkedMin));
+        dayBalance = FormatTotal(weekTotals.Sum(x => x.DayBalanceMin));
+    }
+
+    /// <summary>
+    /// Returns the entry for the week of the given date, adding one when the date opens a new week.
+    /// Dates must come in ascending order, since only the latest entry is compared.
+    /// </summary>
+    static WeekTotals WeekOf(DateTime date)
+    {
+        // DayOfWeek starts at Sunday = 0; the shift gives 0 for Monday and 6 for Sunday.
+        var monday = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        var week = weekTotals.LastOrDefault();
+
+        if (week == null || week.Monday != monday)
+        {
+            week = new WeekTotals { Monday = monday, FirstDay = date };
+            weekTotals.Add(week);
+        }
+
+        week.LastDay = date;
+        return week;
+    }
+
+    // The dates a subtotal covers; a week with a single listed day shows only that date.
+    static string WeekLabel(WeekTotals week) => week.FirstDay == week.LastDay
+        ? $"{week.FirstDay:dd/MM}"
+        : $"{week.FirstDay:dd/MM} - {week.LastDay:dd/MM}";
+
+    static string FormatTotal(int totalMin)
+    {
         // The sign is taken off before formatting and put back in front, so the formatter only
         // ever gets a non-negative minute count.
-        dayBalance = (totDayBalanceMin < 0 ? "-" : "") + Math.Abs(totDayBalanceMin).ToMinutesToHHMM();
+        var total = (totalMin < 0 ? "-" : "") + Math.Abs(totalMin).ToMinutesToHHMM();
 
         // When the formatter gives "0" for a total, it is replaced with "00:00" to match the
         // per-day default.
-        if (totTheorical == "0")
-            totTheorical = "00:00";
-
-        if (totWorked == "0")
-            totWorked = "00:00";
-
-        if (dayBalance == "0")
-            dayBalance = "00:00";
+        return total == "0" ? "00:00" : total;
     }
 
     // A balance may be negative ("-00:30"); the sign applies to the hours and the minutes alike.
